The cancellation helpers can end work when someone cancels it, when a linked token fires or when a component is destroyed, but never because it has taken too long. A wait whose condition never comes true hangs for as long as its owner lives.

Let callers give a time limit when they refresh a source, refresh and link, link to a component or link a plain list of tokens, and let them put one on a source they already hold. An infinite limit means none; one already used up cancels at once. Existing calls must behave as they do now.

Everything in this class deals with who may stop a piece of work. Refresh cancels the previous holder of a slot and puts a new source in its place, RefreshAndLinkWith also ties that source to outside tokens, LinkMonoTokenWith adds the destroy token of a component, and LinkWith joins whatever it is handed. Each of these reasons to stop has to be triggered by someone or something. Elapsed time is not among them.

That gap matters because of how the tokens are used. ViewMono waits until its current state equals a target state or the component is destroyed. If the state never arrives, only destruction ends the wait. A caller who wants to give up after a few seconds has to build a separate timed source and pass its token in, and each caller has to get the clock and the clean-up right alone.

Take LinkWith with one token a.Token as an example. At present the result comes straight from CreateLinkedTokenSource, so if a is never cancelled, the result is never cancelled unless its holder cancels it. With a limit of three seconds, the result reports cancellation as soon as a is cancelled or three seconds of game time have passed, whichever comes first.

The obvious tool in the standard library is CancelAfter on the source. I do not want it here, because it relies on a system timer that normally runs its callback on a pool thread. Listeners in a Unity project are likely to touch components, which is only allowed on the main thread. UniTask is already imported and offers CancelAfterSlim, which counts on the player loop and cancels from there, so listeners run where the rest of the game code runs.

The clock is the next decision. The default is DelayType.DeltaTime, so the limit follows the time scale and stands still while the game is paused through it. That seems the better default for limits on animations and view changes, since a tween on scaled time is halted too and should not be cut off for it. Someone who needs wall-clock behaviour can pass another DelayType to LimitEx. I leave that argument off the other overloads, because with a trailing params array it would make the calls awkward.

LimitEx is the one place that knows what a limit means, and everything else goes through it. Timeout.InfiniteTimeSpan returns the source untouched, which follows the convention of the standard library and lets a caller keep the limit in a setting. It needs its own check before the comparison with zero, because it is a negative value and would otherwise count as used up.

A limit of zero or any other negative value cancels straight away. Such a value arises naturally when a caller subtracts elapsed time from a budget and nothing is left. Throwing would turn a late start into an error, and handing it to the timer would let the work run until the next tick. So Refresh with TimeSpan.Zero stores and returns a source that is already cancelled, while the overload without a limit still yields a live one.

For RefreshAndLinkWith there are two sources that could carry the limit: the one stored through the ref and the linked one that is returned. I put it on the stored one. The stored source is already linked into the result, so its expiry reaches the returned source without further work, and a caller who looks only at the stored one sees the expiry as well. It also means that the next refresh, which cancels the stored source, ends the running timer, because CancelAfterSlim watches the token of the source it was started on.

LinkWith and LinkMonoTokenWith have no stored source, and there the choice is less comfortable. LinkWith says that the caller must dispose its result, and a using statement does that without cancelling first. A timer attached directly to the result would later call Cancel on a disposed source, which throws. AddLimit therefore creates a small source solely for the limit and links its token with the others. Nobody outside ever receives that source, so nobody can dispose it too early.

The price is that this inner source and its timer stay alive until the limit passes, even when the work ends sooner. The cost is one small object for a bounded time, and disposing the linked result releases its registration on it. I prefer that to an exception out of the player loop. With an infinite limit no timer is started at all, so the inner source simply goes away together with the link.

The same hazard remains for sources that do carry their own timer, meaning those passed to LimitEx and those stored by a limited refresh. They have to be cancelled before they are disposed. CancelDisposeEx does this in that order, so the summary of LimitEx points to it. Wrapping the returned type to hide the hazard would alter what callers hold, which is too much for this purpose.

The component variant needs no second null check. It passes the extended list to the existing LinkMonoTokenWith, which falls back to plain linking when the component is null. A missing component with a two-second limit thus still gives a source that expires after two seconds. LinkWithEx gets no limited form; its result can be handed to LimitEx if someone needs that.

In the new overloads the limit stands before the tokens, since a params array must come last, and I keep the same order in the variants that take an enumerable. Existing calls should resolve as before: HelperTests passes an array as the second argument of RefreshAndLinkWith, and an array does not convert to TimeSpan. The bodies of the present methods remain as they are. Importing System is needed for TimeSpan, and the class summary should mention limits.

Tests should first pin the cases that need no clock. A zero limit gives a cancelled result from each entry point, and for RefreshAndLinkWith the stored source is cancelled too; an infinite limit leaves the result live until one of its tokens is cancelled. A play-mode test should then check that a short limit fires, that an outside token still wins when it comes earlier, and that disposing a limited link before its time raises nothing later. One more should refresh a limited slot and confirm that the old limit does not touch the new source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -7,7 +8,7 @@
 namespace Architecture
 {
     /// <summary>
-    /// Helpers that cancel and replace sources and link tokens.
+    /// Helpers that cancel and replace sources, link tokens and put time limits on them.
     /// </summary>
     public static class TaskEx
     {
@@ -29,6 +30,25 @@
             params CancellationToken[] tokens)
         {
             return RefreshAndLinkWith(ref tokenSource, tokens);
+        }
+
+        /// <summary>
+        /// Cancel and reinit. The new source is canceled when the limit runs out.
+        /// </summary>
+        public static CancellationTokenSource RefreshEx(this CancellationTokenSource tokenSource, TimeSpan limit)
+        {
+            // As without a limit, the caller must store the returned source.
+            return Refresh(ref tokenSource, limit);
+        }
+
+        /// <summary>
+        /// CancellationTokenSource.Cancel. The new token is canceled when the limit runs out.
+        /// </summary>
+        /// <returns>New Token</returns>
+        public static CancellationTokenSource RefreshAndLinkWithEx(this CancellationTokenSource tokenSource,
+            TimeSpan limit, params CancellationToken[] tokens)
+        {
+            return RefreshAndLinkWith(ref tokenSource, limit, tokens);
         }
 
         /// <summary>
@@ -41,6 +61,15 @@
             tokenSource?.Cancel();
             tokenSource = new CancellationTokenSource();
             return tokenSource;
+        }
+
+        /// <summary>
+        /// CancellationTokenSource.Cancel. The new source is canceled when the limit runs out.
+        /// </summary>
+        /// <returns>New Token</returns>
+        public static CancellationTokenSource Refresh(ref CancellationTokenSource tokenSource, TimeSpan limit)
+        {
+            return Refresh(ref tokenSource).LimitEx(limit);
         }
 
         /// <summary>
@@ -57,6 +86,18 @@
             return tokenSource.LinkWithEx(list);
         }
 
+        /// <summary>
+        /// CancellationTokenSource.Cancel. The new token is canceled when the limit runs out.
+        /// </summary>
+        /// <returns>New Token</returns>
+        public static CancellationTokenSource RefreshAndLinkWith(ref CancellationTokenSource tokenSource,
+            TimeSpan limit, IEnumerable<CancellationToken> list)
+        {
+            // The limit sits on the source behind the ref and reaches the returned source through
+            // the link, so the next refresh stops the timer too.
+            return Refresh(ref tokenSource, limit).LinkWithEx(list);
+        }
+
 
         /// <summary>
         /// If any tokens from list canceled, linked token will notify that he is canceled too.
@@ -81,6 +122,26 @@
 
 
         /// <summary>
+        /// Linked token is cancelled with the component, with any token from list or when the limit runs out.
+        /// </summary>
+        public static CancellationTokenSource LinkMonoTokenWithEx(this Component component,
+            TimeSpan limit, params CancellationToken[] tokens)
+        {
+            return LinkMonoTokenWith(component, limit, tokens);
+        }
+
+
+        /// <summary>
+        /// Linked token is cancelled with the component, with any token from list or when the limit runs out.
+        /// </summary>
+        public static CancellationTokenSource LinkMonoTokenWith(Component component,
+            TimeSpan limit, IEnumerable<CancellationToken> tokens)
+        {
+            return LinkMonoTokenWith(component, AddLimit(tokens, limit));
+        }
+
+
+        /// <summary>
         /// If any tokens from list cancelled, linked token will notify that he is cancelled too.
         /// </summary>
         public static CancellationTokenSource LinkWithEx(this CancellationTokenSource token,
@@ -110,6 +171,45 @@
             return CancellationTokenSource.CreateLinkedTokenSource(tokens.ToArray());
         }
 
+        /// <summary>
+        /// Linked token is cancelled with any token from list or when the limit runs out.
+        /// </summary>
+        public static CancellationTokenSource LinkWith(TimeSpan limit, IEnumerable<CancellationToken> tokens)
+        {
+            return LinkWith(AddLimit(tokens, limit));
+        }
+
+        /// <summary>
+        /// Cancels the source when the limit runs out. Timeout.InfiniteTimeSpan means no limit,
+        /// zero or any other negative limit cancels at once.
+        /// Release a limited source with CancelDisposeEx, so the timer stops before the dispose.
+        /// </summary>
+        /// <returns>The same source</returns>
+        public static CancellationTokenSource LimitEx(this CancellationTokenSource tokenSource, TimeSpan limit,
+            DelayType delayType = DelayType.DeltaTime)
+        {
+            if (limit == Timeout.InfiniteTimeSpan) return tokenSource;
+
+            if (limit <= TimeSpan.Zero)
+            {
+                tokenSource.Cancel();
+                return tokenSource;
+            }
+
+            // Counts on the player loop, so listeners are notified on the main thread.
+            tokenSource.CancelAfterSlim(limit, delayType);
+            return tokenSource;
+        }
+
+        private static List<CancellationToken> AddLimit(IEnumerable<CancellationToken> tokens, TimeSpan limit)
+        {
+            // The limit gets its own source that is never handed out, so callers may dispose
+            // the linked source early without the timer hitting a disposed one.
+            var eTokens = tokens.ToList();
+            eTokens.Add(new CancellationTokenSource().LimitEx(limit).Token);
+            return eTokens;
+        }
+
 
         public static bool IsNullOrCanceled(this CancellationTokenSource tokenSource)
         {
